Encode accepts codestreams whose tiles or packets are incomplete and then produces damaged output, drops packet data, or fails later with an unrelated exception. Examples are a tile length of 0, a missing tile, tile data that does not open with a packet, unpaired -111 and -110 markers, and a -174 segment too short to hold its flag byte. All of these should be refused with InvalidDataException, as bad lengths already are, and a refused stream must keep its original bytes. A tile whose last data byte is 255 is valid and must be read only up to its own end.

ReadLayout trusts the marker structure more than it should. Inside a tile's data it records an offset after every -111 marker and after every -110 marker, and it counts a packet for each -111. Nothing checks that the two kinds alternate. The offsets go into one flat list with no tag saying which kind each entry is, so a single missing or extra marker shifts the meaning of everything recorded after it.

Take tile data that starts at 200 with a -111 marker, then another -111 at 300 and no -110 between them. The present loop records 202 and 302 and sets the packet count to 2, and nothing objects. The code that later slices the stream probably expects two offsets per packet, so it either runs off the end of the array or cuts packets in the wrong places. With the new check, the second -111 arrives while headerOpen is still true, and InvalidDataException is thrown there.

The opposite case is worse because it can be silent. If a tile has -110 markers but no -111, its packet count stays 0 while offsets still pile up, so the tile looks empty to anything that goes by the count. I therefore want a -110 to be accepted only when a header is open. That one boolean expresses the whole rule: -111 opens, -110 closes, and any other order is refused.

The start of the data matters too. The offset recorded before the first packet is the tile's own, so any bytes lying between the tile header and the first -111 would be taken as part of that header. I require the first packet marker to sit exactly at dataStart. Because index already points at the marker's second byte when the check runs, the comparison is against dataStart + 1. Tile data that contains bytes but no packet at all is refused after the loop, while a tile with no data is still fine.

A tile's declared end can also fall before its data begins. Suppose end is 98 and the data begins at 112, which is the kind of value a declared length of 0 probably gives. Today the loop condition 112 < 98 is false at once, the count stays 0, and the walk carries on as if the tile were empty, even though its packets follow. With the new comparison of dataStart against end, this is an error. Negative lengths and lengths that stop inside the tile header are caught the same way.

I considered reading a length of 0 as "up to the end of the stream", but nothing in this code says that is what it means, and guessing would turn a validity check into a format extension. Refusing is the honest answer for now. It replaces silent loss of packet data with a clear failure, and support could still be introduced later without conflicting with it.

One boundary in the loop needs tolerance rather than refusal. When the byte at the last position of a tile is 255, the loop reads one more byte to complete a marker, and that byte belongs to whatever follows the tile. With end at 500 and a 255 at 499, the reader finishes at 501. If that is the last tile, the final offset becomes 503 instead of 502 and the last body grows by one byte. If another tile follows, its marker is read one byte out of step.

A 255 in that position cannot be the start of a marker belonging to the tile, so I treat it as ordinary data by also requiring index + 1 < end. The reader then stops at 500 and the final offset is 502. Throwing would be harsher than necessary, since the tile's extent is perfectly clear. A marker cut off by the tile's end is no longer completed from the next tile's bytes either.

The four bytes skipped after -111 can run past end when a tile is cut short just after a packet starts. I don't need a separate bound for that. The loop stops, headerOpen is still true, and the check after the loop throws. The same check covers a last packet whose header is never finished for any other reason, so both kinds of truncation end at one place.

Each tile iteration starts by reading a marker and ignoring it. If the stream holds fewer tiles than expected, that read lands on some other marker and the fields after it are misread. The header loop already uses -112 as the value that starts the tiles, so comparing against -112 here is consistent. For the first tile the comparison always succeeds, because the header loop only ends on that value; it matters from the second tile on.

The in-place flag update has its own hole. For a -174 segment the code rewrites the byte at position + 2 without asking whether the segment reaches that far. With position 50 and a length of 2, the byte at 52 is the first byte of the next marker. If it is 255 and both remove options are on, it becomes 249, and the walk then reads a marker that was never there. I require a length of at least 3 before treating that byte as flags, and I apply this whatever the options, since such a segment is malformed either way.

Adding checks alone would leave an awkward result: the flag bytes are written as the walk meets them, so a stream refused at its third tile could already have cleared bits in its main header. I defer the writes instead. The walk only collects positions, and PatchFlags applies them after the last offset is stored. That also brings the duplicated bit-clearing code into one method. Nothing in the walk reads a flag byte back, so the order of writing doesn't affect the offsets.

The values written stay the same: 253 and 251 are still the masks, each applied only when its option is set, and with neither option the byte is written back unchanged. PatchFlags seeks before both the read and the write, so it makes no assumption about where the reader stands. The pass that copies the headers still has to see the patched bytes, and it does as long as it runs after ReadLayout returns. The file's opening comment should state this order, because it is now a guarantee.

Tests should pin each refusal separately: a declared tile length of 0, a missing second tile, a stray byte before the first -111, two -111 in a row, a -110 with no packet open, a header left open at the tile's end, and a -174 segment of length 2. Each should expect InvalidDataException and compare the stream's bytes with a copy taken beforehand, with both remove options on. Two accepting cases belong beside them: a tile with no data, and a tile ending in 255, whose last body must keep its exact length.

@@ -2,7 +2,8 @@
  * Rewrites a tiled, marker-delimited codestream held in a seekable stream. It regroups each tile's
  * packets into parts of at most packetsPerPart packets and can move packet headers into separate
  * segments, either ahead of each part's data or in the main header. Encode runs four passes in a
- * fixed order. ReadLayout walks the markers, patches flag bytes in place and records offsets;
+ * fixed order. ReadLayout walks the markers, records offsets and then patches flag bytes in place,
+ * throwing InvalidDataException before any patch if a tile or packet is incomplete;
  * ReadSegments uses those offsets to copy the header, tile headers and packet pieces into arrays;
  * BuildParts assembles each tile part in memory; and WriteOutput writes everything back over the
  * stream from position 0. Each pass reads the fields the earlier ones filled.
@@ -121,10 +122,11 @@
     {
         short marker;
         int position, index;
-        List<int> offsetList;
-        int length, flags, tile;
+        List<int> offsetList, flagPositions;
+        int length, tile;
 
         offsetList = new List<int>(10);
+        flagPositions = new List<int>();
         // The first value read is discarded, and the walk starts from the second.
         marker = (short)reader.ReadInt32();
         marker = (short)reader.ReadInt32();
@@ -133,19 +135,10 @@
             position = reader.Position();
             length = ReadSegmentLength(reader, position);
 
-            // For a -174 segment the byte read after the length is patched: &= 253 clears the bit
-            // worth 2, &= 251 clears the bit worth 4, and the result is written at position + 2.
+            // The flag byte of a -174 segment is only noted here. PatchFlags rewrites it once the
+            // whole layout has been accepted.
             if (marker == -174)
-            {
-                flags = reader.ReadNextByte();
-                if (removeStartOfPacket)
-                    flags &= 253;
-                if (removeEndOfPacketHeader)
-                    flags &= 251;
-
-                reader.Seek(position + 2);
-                reader.Write(flags);
-            }
+                flagPositions.Add(FindFlagByte(position, length));
 
             // Each segment is skipped by its own length, measured from just after its marker, so
             // other segments pass through unchanged.
@@ -159,7 +152,10 @@
 
         for (tile = 0; tile < tileCount; tile++)
         {
-            reader.ReadInt32();
+            // Any other marker here means the stream holds fewer tiles than tileCount.
+            marker = (short)reader.ReadInt32();
+            if (marker != -112)
+                throw new InvalidDataException();
 
             position = reader.Position();
 
@@ -189,27 +185,28 @@
                 length = ReadSegmentLength(reader, position);
 
                 if (marker == -174)
-                {
-                    flags = reader.ReadNextByte();
-                    if (removeStartOfPacket)
-                        flags &= 253;
-                    if (removeEndOfPacketHeader)
-                        flags &= 251;
-
-                    reader.Seek(position + 2);
-                    reader.Write(flags);
-                }
+                    flagPositions.Add(FindFlagByte(position, length));
 
                 reader.Seek(position + length);
             }
+
+            // A tile that ends before its data starts has a length of 0, a negative length or one
+            // too short for its own header, so its packets cannot be located.
+            int dataStart = reader.Position();
+            if (dataStart > end)
+                throw new InvalidDataException();
+
+            // True from a -111 marker until the -110 marker that ends the packet's header.
+            bool headerOpen = false;
 
             // index tracks the stream position by hand, so it is advanced for each extra byte
             // consumed, namely the marker's second byte and the 4 skipped bytes, to stay in step
             // with the reader.
-            for (index = reader.Position(); index < end; index++)
+            for (index = dataStart; index < end; index++)
             {
                 value = reader.ReadNextByte();
-                if (value == 255)
+                // A 255 in the tile's last byte is plain data; the byte after it is not the tile's.
+                if (value == 255 && index + 1 < end)
                 {
                     marker = (short)((value << 8) + reader.ReadNextByte());
                     index++;
@@ -218,6 +215,12 @@
                     // after it are skipped so they are never read as marker bytes.
                     if (marker == -111)
                     {
+                        // The first packet has to open the tile's data, and a later one may only
+                        // start once the header before it has ended.
+                        if (headerOpen || (packetCounts[tile] == 0 && index != dataStart + 1))
+                            throw new InvalidDataException();
+
+                        headerOpen = true;
                         offsetList.Add(reader.Position());
                         packetCounts[tile]++;
                         reader.Skip(4);
@@ -229,10 +232,18 @@
                     // the body starts from it.
                     if (marker == -110)
                     {
+                        if (!headerOpen)
+                            throw new InvalidDataException();
+
+                        headerOpen = false;
                         offsetList.Add(reader.Position());
                     }
                 }
             }
+
+            // Rejects a last packet whose header never ends, and data that holds no packet.
+            if (headerOpen || (packetCounts[tile] == 0 && dataStart < end))
+                throw new InvalidDataException();
         }
 
         // The final offset is 2 past the current position, which offsets the 2 bytes ReadSegments
@@ -240,6 +251,37 @@
         offsetList.Add(reader.Position() + 2);
         offsets = new int[offsetList.Count];
         offsetList.CopyTo(offsets);
+
+        // Every check has passed by now, so a rejected stream is never modified.
+        PatchFlags(reader, flagPositions);
+    }
+
+    private static int FindFlagByte(int position, int length)
+    {
+        // The flag byte follows the 2-byte length. In a shorter segment that place already belongs
+        // to the next marker.
+        if (length < 3)
+            throw new InvalidDataException();
+
+        return position + 2;
+    }
+
+    private void PatchFlags(BufferedStreamAccessor reader, List<int> flagPositions)
+    {
+        foreach (var position in flagPositions)
+        {
+            reader.Seek(position);
+
+            // &= 253 clears the bit worth 2 and &= 251 clears the bit worth 4.
+            int flags = reader.ReadNextByte();
+            if (removeStartOfPacket)
+                flags &= 253;
+            if (removeEndOfPacketHeader)
+                flags &= 251;
+
+            reader.Seek(position);
+            reader.Write(flags);
+        }
     }
 
     private int ReadSegmentLength(BufferedStreamAccessor reader, int position)
